When the stand-in captions server fails to start, for example because its build is missing, a port cannot be bound or it throws at startup, the test fixture still waits the full thirty seconds. It then reports only "The stand-in server didn't start." The fixture should fail as soon as the server exits, and should show its exit code and everything it printed, so a broken setup can be diagnosed without rerunning by hand.

The constructor starts the stand-in server with `dotnet` and redirects only standard output. It then waits on `listening` for up to thirty seconds. The only thing that completes that task is a "Now listening on: " line. If the process dies first, nothing completes it, and the fixture sits out the whole timeout. Every test in the "server" collection then fails with the same bare `TimeoutException`. Standard error is not redirected, so whatever the host probably wrote there is lost to the test output: a missing dll, an unhandled startup exception, a bad argument. The standard output already kept in `lines` is never shown either.

I want two things. First, the fixture should notice an early exit at once. Second, the failure message should carry what the server said. For the first, I set `EnableRaisingEvents` and let `Exited` complete the same task source with `null`. This means changing it to `TaskCompletionSource<Uri?>`. I prefer this to `TrySetException`, because `Task.Wait` would wrap that exception in an `AggregateException` and bury the message. I also prefer it to polling `HasExited` in a loop next to the wait. A `null` result reads plainly in a check right after the existing `Wait`. If the server exits after it has already listened, for instance when `Dispose` kills it, `TrySetResult` is a no-op, so nothing changes for running tests.

For the second, I redirect standard error into a separate `errors` list instead of into `lines`. `Printed` is what the tests count against, for example the closes for dee or the single reset code for bea. Mixing host errors into it could probably change those counts, so `lines` and `Printed` keep exactly what they hold today. A small local `Output` function joins both lists under their locks, each line on its own line. It is appended to both the timeout message and the new exit message.

One race matters. `Exited` can fire before the asynchronous readers have delivered the last output lines. Before building the exit message, I call the parameterless `WaitForExit()`, which waits for redirected streams to reach end of file when they are read asynchronously. That way the last lines, usually the useful ones, are in the message. The timeout path keeps its text "The stand-in server didn't start." as a prefix, with the output after it.

Take a server dll path that does not exist. Today that probably gives thirty seconds of waiting, then "The stand-in server didn't start." After the change, the constructor throws `InvalidOperationException` almost immediately. The message reads "The stand-in server exited with code N before it listened.", with the exit code the process reports, followed by the host's error lines. A healthy start behaves as before: `Address` is the listening URI with a trailing slash, and `BRIRENIX_SERVER` is set from it. A test for this would start the fixture against a bogus dll and assert that it fails well inside the timeout and that the message includes the stderr text.

@@ -37,21 +37,40 @@
             StartInfo = new ProcessStartInfo("dotnet")
             {
                 ArgumentList = { dll, "--urls", "http://127.0.0.1:0", "--user", "ada:secret-ada", "--user", "bea:secret-bea", "--user", "dee:secret-dee" },
-                RedirectStandardOutput = true, UseShellExecute = false,
+                RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             },
+            EnableRaisingEvents = true,
         };
-        var listening = new TaskCompletionSource<Uri>();
+        var errors = new List<string>();
+        var listening = new TaskCompletionSource<Uri?>();
         process.OutputDataReceived += (_, e) =>
         {
             if (e.Data is not { } line) return;
             lock (lines) lines.Add(line);
             if (line.Trim().StartsWith("Now listening on: ")) listening.TrySetResult(new Uri(line.Trim()["Now listening on: ".Length..] + "/"));
         };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not { } line) return;
+            lock (errors) errors.Add(line);
+        };
+        process.Exited += (_, _) => listening.TrySetResult(null);
         process.Start();
         process.BeginOutputReadLine();
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("The stand-in server didn't start.");
-        Address = listening.Task.Result;
+        process.BeginErrorReadLine();
+        if (!listening.Task.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("The stand-in server didn't start." + Output());
+        if (listening.Task.Result is not { } address)
+        {
+            process.WaitForExit();
+            throw new InvalidOperationException($"The stand-in server exited with code {process.ExitCode} before it listened." + Output());
+        }
+        Address = address;
         Environment.SetEnvironmentVariable("BRIRENIX_SERVER", Address.ToString());
+
+        string Output()
+        {
+            lock (lines) lock (errors) return string.Concat(lines.Concat(errors).Select(l => Environment.NewLine + l));
+        }
     }
 
     /// <summary>The lines printed so far that contain the text.</summary>
